Food comes out of the pooler in roughly equal shares today. Every refill makes the same number of clones of each food, and every request picks uniformly among the idle clones. Designers have no way to make some foods common and others rare without duplicating entries in the food list.

I'd like an optional per-food spawn weight that the pooler honours when handing out food. When a heavily weighted food has no idle clone, the pool should grow with that food rather than with the whole mix. If no weights are configured, the pooler should behave exactly as it does now.

Today a refill in `PreInstansiate` runs `count` outer passes, and each pass clones every `FoodList` entry once. `RequestObject` calls that refill with `InitCount` when `IdleObjectList` is empty. It then takes `IdleObjectList[UnityEngine.Random.Range(0, IdleObjectList.Count)]`, which is a uniform pick over whatever is idle. The odds of a given food come only from how many of its clones happen to sit in the idle list. Right after a refill that is an even split. The spawner and the thrower both just call `RequestObject(true)`, so neither has a way to bias the choice. The pooler is the one place where a frequency setting can live.

I want to add a public `List<float>` of weights matched to `FoodList` by index and edited in the inspector. To honour a weight I first need to know which entry a clone came from. The idle list holds bare `GameObject`s, so I keep a private `Dictionary<GameObject, int>` from clone to its `FoodList` index, filled at the moment the clone is made. The cloning and wiring body of the inner loop moves into its own method that takes a food index. The loop in `PreInstansiate` just calls it, so a refill still produces the same clones, wired the same way, added through `AddObjectToPool` in the same order.

One alternative is to weight the uniform pick over idle objects by each clone's food weight. But the result then still scales with how many clones of each food happen to be idle. A food with weight 6 and one idle clone would compete with a food of weight 1 and ten idle clones. Rolling the food first and then looking for an idle clone of it makes the weight the whole story. It also explains how the pool should grow. When the rolled food has no idle clone, I clone `InitCount` copies of that food alone instead of a full pass over the list. Under heavy skew, growing the whole mix would keep filling the pool with rare foods that are seldom asked for.

Compatibility is the main constraint. The weighted path only runs when the weight list has exactly as many entries as `FoodList` and the clamped weights sum to more than zero. Otherwise the roll helper returns -1. `RequestObject` then drops into the old code unchanged: refill with `PreInstansiate(InitCount)` when the idle list is empty, and pick uniformly. The field defaults to an empty list, so existing scenes keep today's behaviour. The same fallback also covers a rolled food whose clone still cannot be found after growing, such as when `InitCount` is zero. In that case the old path behaves as it does now, including its failure on an empty list. The activation block, the `setActive` handling and the `IdleObjectList.Remove` after the pick stay as they are, so both callers get a pooled object as before.

For the roll I clamp each weight with `Mathf.Max(0f, …)` so negative values count as zero, and I sum them. I draw `UnityEngine.Random.Range(0f, total)` and walk the list, subtracting weights until the roll falls inside one. The float overload of `Random.Range` can return the maximum itself. So while walking I remember the last entry with a positive weight and return that if the roll runs past the end. A zero-weight food can then never be chosen, even at the boundary.

Finding an idle clone of a given food is a linear scan of `IdleObjectList` that checks the dictionary. It returns the first match. Clones of one food are interchangeable, so randomness inside a food adds nothing. An object that reaches `AddObjectToPool` without having been cloned here has no dictionary entry. It is never matched by the weighted path, but the uniform fallback can still hand it out, as today. The dictionary only grows as the pool grows, because clones are pooled and never destroyed here. It does not leak per request.

Take an example with four foods, `InitCount` of 3, and an empty idle list. Under the present lines the first request clones 3 of each food, 12 objects. It hands out one at random, so each food comes out a quarter of the time. With weights 6, 2, 1 and 1, the roll picks the first food six times in ten. On that first request it finds no idle clone of it, makes 3 clones of that food only, hands out one and leaves 2 idle. A later roll of the third food finds no idle clone and grows by 3 of that food. With weights 1, 0, 0, 0 every request returns a clone of the first food, however many clones of other foods are idle.

The file's header comment says each request hands out a random idle clone. I extend it to describe the weighted roll and the per-food growth. The inline comment about refilling with `InitCount` passes moves into the fallback branch, where it stays true. The new field gets a comment saying that an empty, mismatched or all-zero list keeps the old uniform pick.

A test should cover four things. With weights of 1, 0, 0, 0 every request yields the first food's clone, and a growth adds `InitCount` clones of that food only. With an empty weight list, a request on an empty pool still produces `InitCount` times `FoodList.Count` objects and picks among them. A weight list shorter than `FoodList` also falls back. A clone returned through `AddObjectToPool` is found again by the weighted path, so no extra clones are made while one of its food is idle.

@@ -1,6 +1,8 @@
 /*
  * Pools a mix of foods rather than one prefab: each refill clones every FoodList entry, and each
- * request hands out a random idle clone. The pooler keeps its own idle list, so an object leaves
+ * request hands out a random idle clone. When FoodSpawnWeights holds one weight per FoodList entry,
+ * a request first rolls a food by weight and hands out an idle clone of it, cloning InitCount more
+ * of that food alone when none is idle. The pooler keeps its own idle list, so an object leaves
  * the list when requested and returns through AddObjectToPool, which marks it pooled and
  * deactivates it. Each clone is wired to this pooler, the gameplay controller and the collect
  * particle pooler.
@@ -16,8 +18,15 @@
 
     public List<Food> FoodList;
 
+    // Optional spawn weight per FoodList entry, matched by index. Leave it empty, of another
+    // length, or all zero to pick uniformly from the idle clones.
+    public List<float> FoodSpawnWeights = new List<float>();
+
     //only for the food!
     List<GameObject> IdleObjectList = new List<GameObject>();
+
+    // FoodList index each clone was made from.
+    Dictionary<GameObject, int> CloneFoodIndex = new Dictionary<GameObject, int>();
 
     protected override void PreInstansiate(int count)
     {
@@ -27,30 +36,57 @@
             // makes 12 objects.
             for(int foodIndex = 0; foodIndex < FoodList.Count; foodIndex++)
             {
-                var go = FoodList[foodIndex].gameObject;
-                var clone = GameObject.Instantiate(go);
-
-                AddObjectToPool(clone);
-
-                Food f = clone.GetComponent<Food>();
-                f._FoodObjectPooler = this;
-                f.ParentController = _GameplayController;
-                f.OnFoodCollectParticleObjectPooler = OnCollectFoodObjectPooler;
-                f.RegisterAsChildOfParent(f);
+                InstantiateFood(foodIndex);
             }
             
         }
     }
 
+    // Clones one FoodList entry, remembers which entry it came from and wires it up.
+    void InstantiateFood(int foodIndex)
+    {
+        var go = FoodList[foodIndex].gameObject;
+        var clone = GameObject.Instantiate(go);
+
+        CloneFoodIndex[clone] = foodIndex;
+        AddObjectToPool(clone);
+
+        Food f = clone.GetComponent<Food>();
+        f._FoodObjectPooler = this;
+        f.ParentController = _GameplayController;
+        f.OnFoodCollectParticleObjectPooler = OnCollectFoodObjectPooler;
+        f.RegisterAsChildOfParent(f);
+    }
+
     public override GameObject RequestObject(bool setActive = true)
     {
-        if (IdleObjectList.Count == 0)
+        GameObject requestedObject = null;
+
+        int weightedFoodIndex = PickWeightedFoodIndex();
+        if (weightedFoodIndex >= 0)
         {
-            // An empty idle list is refilled with InitCount passes before the random pick.
-            PreInstansiate(InitCount);
+            requestedObject = FindIdleClone(weightedFoodIndex);
+            if (requestedObject == null)
+            {
+                // No idle clone of the rolled food: clone InitCount more of that food alone.
+                for (int index = 0; index < InitCount; index++)
+                {
+                    InstantiateFood(weightedFoodIndex);
+                }
+                requestedObject = FindIdleClone(weightedFoodIndex);
+            }
         }
 
-        GameObject requestedObject = IdleObjectList[UnityEngine.Random.Range(0, IdleObjectList.Count)];
+        if (requestedObject == null)
+        {
+            if (IdleObjectList.Count == 0)
+            {
+                // An empty idle list is refilled with InitCount passes before the random pick.
+                PreInstansiate(InitCount);
+            }
+
+            requestedObject = IdleObjectList[UnityEngine.Random.Range(0, IdleObjectList.Count)];
+        }
         ShellGameObject sso = requestedObject.GetComponent<ShellGameObject>();
 
         requestedObject.SetActive(setActive);
@@ -70,6 +106,49 @@
         return requestedObject;
     }
 
+    // Returns a FoodList index rolled by FoodSpawnWeights, or -1 when the weights are unusable.
+    int PickWeightedFoodIndex()
+    {
+        if (FoodSpawnWeights == null || FoodSpawnWeights.Count != FoodList.Count)
+            return -1;
+
+        float total = 0f;
+        for (int foodIndex = 0; foodIndex < FoodSpawnWeights.Count; foodIndex++)
+            total += Mathf.Max(0f, FoodSpawnWeights[foodIndex]);
+
+        if (total <= 0f)
+            return -1;
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        int lastPositive = -1;
+        for (int foodIndex = 0; foodIndex < FoodSpawnWeights.Count; foodIndex++)
+        {
+            float weight = Mathf.Max(0f, FoodSpawnWeights[foodIndex]);
+            if (weight <= 0f)
+                continue;
+
+            if (roll < weight)
+                return foodIndex;
+
+            roll -= weight;
+            lastPositive = foodIndex;
+        }
+
+        // The float roll can land exactly on the total.
+        return lastPositive;
+    }
+
+    GameObject FindIdleClone(int foodIndex)
+    {
+        for (int index = 0; index < IdleObjectList.Count; index++)
+        {
+            int cloneFoodIndex;
+            if (CloneFoodIndex.TryGetValue(IdleObjectList[index], out cloneFoodIndex) && cloneFoodIndex == foodIndex)
+                return IdleObjectList[index];
+        }
+        return null;
+    }
+
     public override void AddObjectToPool(GameObject go)
     {
         IdleObjectList.Add(go);
